Views that read a stored value once and keep it have no way to learn that other battle code has since written or deleted that key, so they act on a stale copy until they read again. Let callers of WxGameHelper register a callback for a key with WatchPrefsKey and drop it with UnwatchPrefsKey. The callback receives the key after every write or delete made through this class, on web and elsewhere, even if the value is unchanged. Clearing everything informs every watched key. A callback that throws must be logged and must not disturb the writer or other callbacks. Stored data stays the same.

The write methods here are pure pass-throughs. Each asks BaseUtils.IsWeb(), hands key and value to WxGameUtils or to PlayerPrefs, and finishes. The two delete methods have the same shape. Nothing else happens, so the only party that knows a key has changed is the code that changed it.

That matters because battle code does hold on to what it reads. BattleFrameActionCtrl sets isFirstAngel from GetPrefsInt(prefsKeyAngel, 0) == 0, while DelayOpBuff writes 1 under the player's id plus "_firstAngel". Those are probably the same key, though I still have to check how prefsKeyAngel is built. If they are, the field can say "first time" after the buff has already recorded otherwise.

The holder of such a copy has two choices today: read storage again at every use, or be told directly by each writer. The first means repeated storage reads, which on web go through WxGameUtils at a cost I don't know. The second ties a buff to a controller it otherwise has no reason to know. This class is where writes on both platforms meet, so it is the natural place to pass the news on.

So I want registration per key. WatchPrefsKey takes a key and an Action<string>, and UnwatchPrefsKey takes the same pair to undo it. A single event for all keys would be shorter to declare, but every subscriber would then have to filter out keys it does not care about, and an unrelated write would wake them all. A dictionary from key to a combined delegate keeps the ordinary unwatched write down to one lookup after the storage call.

The callback gets the key and not the value. Values come in three types here, int, string and float, and a delete has no value at all. Passing an object would push casts onto callers and need a special case for deletion. With the key alone, the callback calls the same typed getter it used in the first place, with its own default, and gets the right answer after a write and after a delete alike.

The main structural obstacle is the early return in the web branch. Anything placed after the PlayerPrefs call would run only off web, and a second copy inside the branch would be easy to forget. I turn the return into an if/else in all five mutating methods, so both paths meet and one notification follows. The storage calls keep their arguments and their conditions.

Take SetPrefsInt("k", 1) off web with one watcher on "k". Under the present lines IsWeb() is false, PlayerPrefs.SetInt("k", 1) runs and the method ends; the watcher's owner still holds whatever it read earlier, say 0. Under the new lines the same PlayerPrefs.SetInt("k", 1) runs, then the callback is invoked with "k", and a read with GetPrefsInt("k", 0) inside it yields 1. On web, WxGameUtils.SetInt("k", 1) runs in place of the PlayerPrefs call and the same notification follows, where the present code returns right after storing.

The order is deliberate: store first, notify second. A callback that ran before the write would read the old value, which defeats the purpose. It also means that if the storage call itself throws, the exception reaches the caller as it does now and no one is told about a write that did not happen.

DeletePrefsAll has no key to report, yet it affects every watched one. I go through the watched keys and notify each. The loop has to run over a copy of the key collection, because a callback may well register or unregister during the round, and adding an entry to the dictionary while enumerating its keys would make the enumeration throw. With watchers on "a" and "b", clearing everything calls one with "a" and the other with "b", whether or not either key held a value.

A write with no watchers must behave as before, including for an odd argument. Dictionary lookups throw on a null key, so without care a null key could fail in the new code even where the storage call accepts it. The notification therefore leaves early when the key is null, when the key has no entry, or when its entry holds no delegate. That last state arises after the final callback is removed, since I leave the empty entry in place; it costs one small dictionary slot per key ever watched, and it keeps both registration methods to two lines.

Failing callbacks deserve attention because the writers are gameplay code. A view that is destroyed without unregistering can easily throw when its callback touches a dead object. Invoking the combined delegate directly would let that exception climb into whoever called the setter and would skip the remaining callbacks. I go through the invocation list instead, catch each failure and pass it to Debug.LogException, so the fault still shows in the console while the write has already succeeded and the others still hear about it.

I do not suppress notifications when the value is unchanged. Finding that out would require a read before every write, in the right type, plus a check for whether the key exists at all. Since a callback only needs to re-read, an extra call is harmless. The one hazard is a callback that writes its own key, which calls it again and never ends if the write is unconditional. I state that next to WatchPrefsKey instead of hiding it behind a reentrancy guard, which would silently swallow legitimate follow-up changes.

The limits should be plain as well. Code that writes to PlayerPrefs directly bypasses this class, so such writes go unannounced. The invocation list is fixed once a key's round begins, so a callback unregistered by an earlier one in that same round still runs one last time. Registering the same callback twice means two calls and needs two removals, which is how combined delegates normally behave. The header comment also needs mending, because the watch methods never ask about the platform and SavePrefs is no longer the sole exception it describes.

A test should pin down that each of the three setters and the single-key delete invoke a watcher once with the right key, and that a read inside the callback sees the new value. It should check that a watcher on a different key stays quiet, that clearing everything reaches every watched key, and that no call arrives after unregistering. One more case should register a throwing callback ahead of a good one and confirm that the setter returns normally and the good one still runs. The web path needs the same setter checks, because that is the branch that returns early today.

@@ -2,8 +2,12 @@
  * Wraps frame-rate and key-value storage calls so callers need not check the platform. Each method
  * asks BaseUtils.IsWeb(); when it is true, the call goes to the matching WxGameUtils method,
  * otherwise to Unity's Application or PlayerPrefs. Keys, values and defaults are passed through
- * unchanged. SavePrefs is the exception: on web it returns without calling anything.
+ * unchanged. There are two exceptions: on web SavePrefs returns without calling anything, and the
+ * watch methods touch no storage, so they do not ask. Every write or delete made through this class
+ * is reported to the callbacks watching that key, after the storage call, on both paths.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Bussiness
@@ -29,9 +33,12 @@
             if (BaseUtils.IsWeb())
             {
                 WxGameUtils.SetInt(key, value);
-                return;
             }
-            PlayerPrefs.SetInt(key, value);
+            else
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            NotifyPrefsWatchers(key);
         }
         //部分数值拿取 PlayerPrefs.GetInt
         public static int GetPrefsInt(string key, int defaultValue = 0)
@@ -49,9 +56,12 @@
             if (BaseUtils.IsWeb())
             {
                 WxGameUtils.SetString(key, value);
-                return;
             }
-            PlayerPrefs.SetString(key, value);
+            else
+            {
+                PlayerPrefs.SetString(key, value);
+            }
+            NotifyPrefsWatchers(key);
         }
         //部分文本拿取 PlayerPrefs.GetString
         public static string GetPrefString(string key, string defaultValue = "")
@@ -66,9 +76,12 @@
         {
             if (BaseUtils.IsWeb()) {
                 WxGameUtils.SetFloat(key,value);
-                return;
             }
-            PlayerPrefs.SetFloat(key, value);
+            else
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
+            NotifyPrefsWatchers(key);
         }
         //部分浮点数拿取 PlayerPrefs.GetFloat
         public static float GetPrefsFloat(string key, float defaultValue = 0)
@@ -87,9 +100,16 @@
             if (BaseUtils.IsWeb())
             {
                 WxGameUtils.DeleteAll();
-                return;
             }
-            PlayerPrefs.DeleteAll();
+            else
+            {
+                PlayerPrefs.DeleteAll();
+            }
+            // Callbacks may watch or unwatch keys while this runs, so loop over a copy.
+            foreach (var key in new List<string>(prefsWatchers.Keys))
+            {
+                NotifyPrefsWatchers(key);
+            }
         }
         //清理部分
         public static void DeletePrefsKey(string key)
@@ -97,9 +117,12 @@
             if (BaseUtils.IsWeb())
             {
                 WxGameUtils.DeleteKey(key);
-                return;
             }
-            PlayerPrefs.DeleteKey(key);
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            NotifyPrefsWatchers(key);
         }
         public static bool HasPrefsKey(string key)
         {
@@ -110,6 +133,46 @@
             return PlayerPrefs.HasKey(key);
 
 
+        }
+
+        //监听中的key和对应回调
+        private static readonly Dictionary<string, Action<string>> prefsWatchers = new Dictionary<string, Action<string>>();
+
+        //监听某个key的写入和清理
+        public static void WatchPrefsKey(string key, Action<string> onChanged)
+        {
+            // The callback receives the key after every write or delete, even when the value is
+            // the same. Writing the watched key from its own callback calls it again, so such a
+            // write must be conditional.
+            prefsWatchers.TryGetValue(key, out var current);
+            prefsWatchers[key] = current + onChanged;
+        }
+        //取消监听
+        public static void UnwatchPrefsKey(string key, Action<string> onChanged)
+        {
+            // Removing the last callback leaves a null entry, which NotifyPrefsWatchers skips.
+            prefsWatchers.TryGetValue(key, out var current);
+            prefsWatchers[key] = current - onChanged;
+        }
+        //通知监听者
+        private static void NotifyPrefsWatchers(string key)
+        {
+            if (key == null || !prefsWatchers.TryGetValue(key, out var watchers) || watchers == null)
+            {
+                return;
+            }
+            foreach (Action<string> watcher in watchers.GetInvocationList())
+            {
+                // The value is already stored, so a failing callback must not reach the writer.
+                try
+                {
+                    watcher(key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static void SavePrefs()
